In TreeColumnHandle, the rule for how a row's text is looked up in the cache, and what shows when that fails, is buried in a nested lambda inside the content provider setter, away from the cache itself. Make it simpler to read, with column behaviour unchanged.

SetContentProvider does two jobs at once. It assigns contentProvider, and it also spells out the whole lookup policy: ask _cache for id.ID, hand over cp as the way to produce the text, and turn any exception into an empty string. That policy sits in a try/catch inside a multi-line lambda inside an explicit TextProvider<IHasID> construction, with a second lambda inside it. The _cache field and ClearCache, which the policy depends on, are declared elsewhere in the class.

I want the setter to do only the wiring and the lookup to be an ordinary private method next to the _cache field. The method takes the row and the provider as parameters, so the only thing the remaining lambda captures beyond the instance is cp. The explicit delegate construction can go too, because the lambda converts to the property's type by itself. Storing cp in a field would shorten the lambda further, but it would change which provider an already handed-out delegate uses after a second SetContentProvider call, so I keep the capture.

Two details have to survive. ClearCache assigns a new dictionary to _cache, so the lookup must read the field on each call and not hold on to an instance; an instance method does that. The id.ID access also has to stay inside the try, so that a null row still yields an empty string. The method returns FormatedString, the cache's value type, and the "" fallback should convert to it just as it does for the delegate today. The tree view definition sets its provider through SetContentProvider, whose signature stays as it is.

For a row with ID 7 and no cached entry, a cp that returns "abc" gives "abc" under both the present and the new lines, and a cp that throws gives "" under both. A test should pin down those two cases, plus a read after ClearCache that consults cp again.

@@ -36,17 +36,7 @@
         {
             // The wrapped provider asks the cache for the row's ID and passes cp as the way to
             // produce the text; any exception gives an empty string.
-            contentProvider = new TextProvider<IHasID>(id =>
-            {
-                try
-                {
-                    return _cache.Return(id.ID, () => cp(id));
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
-            });
+            contentProvider = id => ReadCachedText(id, cp);
         }
 
         public void Write(IHasID id, FormatedString value)
@@ -61,6 +51,17 @@
         }
         private IDictionary<int, FormatedString> _cache = new ConcurrentDictionary<int, FormatedString>();
         bool myUpdate = false;
+        private FormatedString ReadCachedText(IHasID id, TextProvider<IHasID> cp)
+        {
+            try
+            {
+                return _cache.Return(id.ID, () => cp(id));
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
         public void ClearCache()
         {
             _cache = new ConcurrentDictionary<int, FormatedString>();
